The tournament details panel is meant to show at most one status area at a time: unlocked, log in, error, updating, no internet or update required. That rule is spelled out by hand in seven setters, each with its own list of the areas to hide. The lists differ by a line or so, which makes them tedious to check, and a new status area that is missed in one of them would stay on screen beside another. Please have the set of status areas stated once. What the panel shows in each state must stay exactly as it is.

The panel has six status roots: `_RootUnlocked`, `_RootLogIn`, `_RootError`, `_RootUpdating`, `_RootNoInternet` and `_RootUpdateRequired`. When a setter receives true, its block calls `SetActive(false)` on the others, one line per root. Six of the setters list five roots, and one lists all six. That makes thirty-six nearly identical lines whose only real information is which root is left out.

The rule behind those lines is simple: one root stays on, the rest go off. The present form states it only in a comment, not in the lines themselves. I have to compare a list against the full set of roots to see which one is missing, and then check that the missing one is the right one. Nothing is wrong in the lists today; each leaves out exactly one root, or none. The weakness is that correctness depends on seven hand-kept copies agreeing.

The cost shows up when the set of roots changes. A seventh status area would need a line in every existing block as well as a full block of its own. Forgetting one gives a fault that appears only on one particular transition, with two areas drawn over each other, and it compiles without complaint.

I want the set of roots written down in a single private method that takes the root to keep. It goes through the six and calls `SetActive` with the result of comparing each one to that argument. Each setter then names the root it shows, which is the fact a reader is looking for. I keep the setters themselves, because other code may assign them, and I keep the `if(value)` test around the call, because assigning false must not touch the other roots.

Take the setter for `_RootUnlocked` with the value true while `_RootLogIn` is active. Under the present lines `_RootUnlocked` is switched on first, then the other five are switched off, so only the unlocked area remains. Under the new lines `_RootUnlocked` is again switched on first, and the loop then passes true for `_RootUnlocked` and false for the other five. The end state is the same. The extra `SetActive(true)` reaches an object whose own active flag is already set, so it changes nothing. With the value false, `_RootUnlocked` goes off and the block is skipped, both before and after.

The block that lists all six roots has nothing to keep, so it passes null. None of the assigned roots equals null, so all six comparisons give false and all six roots are hidden, just as the six separate lines do now. I prefer this to a second method that hides everything, since that would need the same set of roots again, or another layer to share it. The comment on the method has to say what null means, because it is not obvious at the call.

I considered skipping the kept root inside the loop instead of passing the comparison into `SetActive`. That reads well too, but it behaves differently when a root is left unassigned in the Inspector. With null as the argument, Unity's equality would treat the unassigned root as the one to keep and pass over it silently, whereas the present lines fail on it. Calling `SetActive` on every entry still fails there, so a broken scene setup stays as noticeable as it is now. The order of the hiding calls also stays the same, since the present lists all follow one order and the array uses it too.

The one arrangement that would come out differently is the same object assigned to two of the six fields. Today the second field's line would switch it off again; the loop would leave it on. That would be a mistake in the scene, since the areas are meant to be distinct, and I don't think it deserves special handling.

I build the array inside the method and not in a field. The roots are assigned through the Inspector, so a stored array would have to be filled during start-up, and a setter used before that point would find it empty. A local array has no such ordering question. It does allocate six references each time a setter receives true. Status changes probably follow events such as opening the panel or logging in, not every frame, so I accept that for the simpler code.

For callers nothing changes. The dialog code shows and hides this panel and asks it to update its status, and those calls keep their form and effect. A test should set each of the six status setters to true from a state where a different root is active, and check that exactly the expected root is on. It should also cover the case that hides all six, and check that assigning false to one setter leaves the other roots as they were.

@@ -89,11 +89,7 @@
 
 			if(value)
 			{
-				_RootLogIn.SetActive(false);
-				_RootError.SetActive(false);
-				_RootUpdating.SetActive(false);
-				_RootNoInternet.SetActive(false);
-				_RootUpdateRequired.SetActive(false);
+				ShowOnlyStatusRoot(_RootUnlocked);
 			}
 		}
 	}
@@ -106,11 +102,7 @@
 
 			if(value)
 			{
-				_RootUnlocked.SetActive(false);
-				_RootError.SetActive(false);
-				_RootUpdating.SetActive(false);
-				_RootNoInternet.SetActive(false);
-				_RootUpdateRequired.SetActive(false);
+				ShowOnlyStatusRoot(_RootLogIn);
 			}
 		}
 	}
@@ -123,11 +115,7 @@
 
 			if(value)
 			{
-				_RootUnlocked.SetActive(false);
-				_RootLogIn.SetActive(false);
-				_RootUpdating.SetActive(false);
-				_RootNoInternet.SetActive(false);
-				_RootUpdateRequired.SetActive(false);
+				ShowOnlyStatusRoot(_RootError);
 			}
 		}
 	}
@@ -140,11 +128,7 @@
 
 			if(value)
 			{
-				_RootUnlocked.SetActive(false);
-				_RootLogIn.SetActive(false);
-				_RootError.SetActive(false);
-				_RootNoInternet.SetActive(false);
-				_RootUpdateRequired.SetActive(false);
+				ShowOnlyStatusRoot(_RootUpdating);
 			}
 		}
 	}
@@ -157,11 +141,7 @@
 
 			if(value)
 			{
-				_RootUnlocked.SetActive(false);
-				_RootLogIn.SetActive(false);
-				_RootError.SetActive(false);
-				_RootUpdating.SetActive(false);
-				_RootUpdateRequired.SetActive(false);
+				ShowOnlyStatusRoot(_RootNoInternet);
 			}
 		}
 	}
@@ -176,12 +156,7 @@
 		{
 			if(value)
 			{
-				_RootUnlocked.SetActive(false);
-				_RootLogIn.SetActive(false);
-				_RootError.SetActive(false);
-				_RootUpdating.SetActive(false);
-				_RootNoInternet.SetActive(false);
-				_RootUpdateRequired.SetActive(false);
+				ShowOnlyStatusRoot(null);
 			}
 		}
 	}
@@ -194,12 +169,30 @@
 
 			if(value)
 			{
-				_RootUnlocked.SetActive(false);
-				_RootLogIn.SetActive(false);
-				_RootError.SetActive(false);
-				_RootUpdating.SetActive(false);
-				_RootNoInternet.SetActive(false);
-			}
+				ShowOnlyStatusRoot(_RootUpdateRequired);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the given root as the only active status root; null hides all of them. A new status
+	/// root has to be added to the array here.
+	/// </summary>
+	private void ShowOnlyStatusRoot(GameObject cShownRoot)
+	{
+		GameObject[] vStatusRoots = new GameObject[]
+		{
+			_RootUnlocked,
+			_RootLogIn,
+			_RootError,
+			_RootUpdating,
+			_RootNoInternet,
+			_RootUpdateRequired
+		};
+
+		for(int i = 0; i < vStatusRoots.Length; ++i)
+		{
+			vStatusRoots[i].SetActive(vStatusRoots[i] == cShownRoot);
 		}
 	}
 
